The XR frontend menu only reacts to the first loading screen. When another loading screen appears later, the menu stays up during it, and it is not placed again afterwards, so it may no longer be in front of the user. The menu should be hidden during every loading screen, then shown and repositioned each time one ends.

The handler keeps a _showingLoading flag that starts true. OnShowLoadingScreen acts only when args.Show is false and the flag is still set; it then clears the flag, shows the menu and repositions it. Nothing ever sets the flag back to true, so despite its name it does not say whether a loading screen is showing. It only says whether the first hide has happened. Every later signal, show or hide, falls through without effect.

Take the sequence Show false, Show true, Show false. Under the present lines the first signal shows and places the menu, the second does nothing, so the handler leaves the menu up during the load, and the third does nothing either, so the menu keeps its old placement. With the new lines the first signal behaves the same, the second sets the flag to true and calls Show with false, and the third clears the flag, calls Show with true and repositions the menu. A user who has moved during the load gets the menu placed for them again.

I want the flag to follow the signal, and a signal that repeats the current state to be ignored. Dropping the flag altogether is simpler, but then a show signal at startup would call Show with false on a menu that has not been shown yet, and a duplicate hide would move the menu under the user's hands. With the starting value left at true, a startup sequence of Show true then Show false still ignores the first and shows the menu on the second, as it does now. Only repositioning on later hides would be a smaller step, but it would leave the menu up during the load.

One visible consequence is that a menu closed by other means before a later load comes back when that load ends, which matches what the first load does. The menu handler's Show already takes a bool, so passing false is probably the plain counterpart of passing true, but that still has to be checked. The comments that describe first-time-only behaviour have to change too. A test should pin down the three-signal sequence, the ignored show signal at startup, and that two hides in a row reposition the menu only once.

@@ -1,8 +1,9 @@
 /*
  * Sets up the XR side of the frontend. Initialize subscribes to the controller's menu button and
  * the loading-screen signal, applies the skybox, starts XR when required, selected or preferred in
- * saved settings, and spawns the lights prefab. The first time a loading screen is hidden, the
- * menu is shown and placed. Each menu-button press recenters the menu and any visible keyboard.
+ * saved settings, and spawns the lights prefab. The menu is hidden while a loading screen is up,
+ * then shown and placed each time one ends. Each menu-button press recenters the menu and any
+ * visible keyboard.
  * Dispose destroys the lights and removes the signal-bus subscription before the base disposal
  * releases the Rx subscription.
  */
@@ -31,8 +32,8 @@
 
         private GameObject _frontendLights;
         /// <summary>
-        /// Starts true so the first loading-screen hide shows the menu; it is never reset, so later
-        /// hides do nothing.
+        /// Follows the last loading-screen signal. Starts true so the first hide shows the menu
+        /// even when no show signal came before it.
         /// </summary>
         private bool _showingLoading = true;
 
@@ -124,12 +125,18 @@
 
         private void OnShowLoadingScreen(ShowLoadingScreenSignal args)
         {
-            // Only a hide signal (Show false) arriving while the flag is still set acts; show
-            // signals and later hides are ignored.
-            if (!args.Show && _showingLoading)
+            // A signal that repeats the current state is ignored, so a duplicate hide does not
+            // move the menu.
+            if (args.Show == _showingLoading)
             {
-                _showingLoading = false;
-                _menuHandler.Show(true);
+                return;
+            }
+
+            _showingLoading = args.Show;
+            _menuHandler.Show(!args.Show);
+
+            if (!args.Show)
+            {
                 _menuHandler.RepositionMenu();
             }
         }
